The static HideLoadingIndicator helper, used by many controllers and the exception handler, says it hides the loading indication but actually clears whatever the window's adorner shows. A download indication that is running in the same window is removed the moment some control finishes loading. Callers also cannot ask whether an indicator is shown, and cannot hide "their" indicator without risking someone else's. Hiding the loading indication should leave a download indication alone. Code holding an indicator should be able to hide exactly that one. A download indication should be startable from any element, like the loading one.

Today IndicatorWindow keeps no record of what it puts into the adorner. ShowLoadingIndicator and ShowDownloadIndicator both build a new control, pass it to SetAdornerContent and make the adorner visible. HideIndicator makes the adorner invisible and sets the content to null. The two static helpers look up the hosting IndicatorWindow from a DependencyObject and forward to the instance methods. The static HideLoadingIndicator forwards to HideIndicator, which removes everything.

That mismatch is the weakness. The static method's name and summary talk about the loading indication, but the window cannot tell a loading indicator from a downloading one, so it removes both. In the program the browser control calls IndicatorWindow.HideLoadingIndicator(this) and also hands its window to a downloader. That downloader probably shows the download indicator on it. When loading completes while a download is still in progress, the download feedback disappears. The same holds for the settings, search and status controllers and for the third-party exception handler, which all pair ShowLoadingIndicator with HideLoadingIndicator.

The root cause is that the window has no notion of which indicator is current. So I want the window to remember the indicator it last placed in the adorner, in a private _currentIndicator field. Both show methods set it right after SetAdornerVisible(true), and HideIndicator() clears it after removing the content. Everything else can be answered from that one reference.

On top of the field I expose two read-only properties. CurrentIndicator returns the indicator that is shown, or null. IsIndicatorShown says whether anything is up. A background worker or dialog can then decide whether to show something new instead of blindly replacing it. They are plain getters with no setter, so the only way to change what is shown remains the show and hide methods.

For the loading case I add an instance HideLoadingIndicator() that hides only when the current indicator is a LoadingIndicator, and returns whether it did. The static HideLoadingIndicator(DependencyObject) then forwards to it instead of to HideIndicator(). The static signature stays void with the same parameter, so every existing call compiles unchanged. The behaviour change is exactly what is wanted: when a DownloadingIndicator is current, the call does nothing.

I considered counting nested show and hide calls instead. That would make the loading indicator stay until the last of several controllers hides it. But LoadingBackgroundWorker calls HideIndicator and then ShowLoadingIndicator to swap messages, and ImapRegistrationDlg pairs its own ShowLoadingIndicator with HideIndicator. A counter would probably get out of step with those unpaired calls and leave the adorner stuck visible. Type-aware hiding fixes the concrete clash between loading and downloading without changing how any pairing works, so I stay with that.

The second piece is ownership. ShowLoadingIndicator already returns the indicator, and its comment says hiding goes through HideIndicator and not the returned object. I add HideIndicator(IIndicator indicator), which compares the argument with _currentIndicator by reference. It hides only on a match and returns true in that case. If the indicator was already replaced or hidden, or the argument is null, it returns false and leaves the adorner untouched. That comment has to be rewritten, since the returned object can now be used to hide exactly that indicator. The parameterless HideIndicator() keeps its hide-everything meaning, which LoadingBackgroundWorker and the IMAP dialog rely on.

Both new hide methods delegate to the virtual HideIndicator() rather than calling SetAdornerVisible and SetAdornerContent themselves. A subclass that overrides HideIndicator() therefore still sees every hide. A subclass that overrides it without calling the base would leave _currentIndicator set. None of the derived dialogs probably do that, but it still has to be checked. Overloading HideIndicator with a one-argument version does not disturb existing zero-argument calls.

The third piece is symmetry. There is a static ShowLoadingIndicator(DependencyObject, string) but no static way to show the download indicator from an element. I add a static ShowDownloadIndicator(DependencyObject). It resolves the window the same way and returns the indicator it shows, or null when the element is not inside an IndicatorWindow. Returning the indicator lets the caller later hand it to HideIndicator(IIndicator). It coexists with the instance ShowDownloadIndicator() the same way the two ShowLoadingIndicator overloads already do.

Take a window where a download is running, so the adorner holds a DownloadingIndicator, and a controller then calls IndicatorWindow.HideLoadingIndicator(this). Today the adorner becomes invisible and its content null. With the new code the instance HideLoadingIndicator sees that _currentIndicator is not a LoadingIndicator and returns false, and the download indicator stays visible. In the reverse case, with a loading indicator shown, the result is the same as today: the adorner is hidden, the content cleared, and CurrentIndicator becomes null.

Second example: a caller keeps the indicator A returned by ShowLoadingIndicator("x"). Before it finishes, another part shows a download indicator B. When the first caller later calls HideIndicator(A), A no longer matches _currentIndicator, so it returns false and B stays. Had it called HideIndicator() as it must today, B would be gone. Calling HideIndicator(B) while B is current hides it and returns true. A second HideIndicator(B) returns false because the field is then null.

Tests should pin these cases down. After ShowLoadingIndicator, CurrentIndicator is the returned object and IsIndicatorShown is true. After HideIndicator(), both reset. HideLoadingIndicator() returns false and changes nothing while a download indicator is current. HideIndicator with a stale, foreign or null indicator returns false. The static helpers return early, or return null, for an element with no IndicatorWindow. GetAdornedControl is untouched by all of this.

@@ -12,6 +12,27 @@
     /// </summary>
     public class IndicatorWindow : AdornWindow
     {
+        /// <summary>
+        /// The indicator currently placed in the adorner, or null if none is shown
+        /// </summary>
+        private IIndicator _currentIndicator;
+
+        /// <summary>
+        /// Gets the indicator that is currently shown, or null if none is shown
+        /// </summary>
+        public IIndicator CurrentIndicator
+        {
+            get { return _currentIndicator; }
+        }
+
+        /// <summary>
+        /// Gets whether an indicator is currently shown
+        /// </summary>
+        public bool IsIndicatorShown
+        {
+            get { return _currentIndicator != null; }
+        }
+
         /// <summary>
         /// Gets the AdornedControl from the mainwindow
         /// </summary>
@@ -45,8 +66,11 @@
             //show the adorner
             SetAdornerVisible(true);
 
-            // The caller gets the indicator back so it can update or cancel it; hiding goes
-            // through HideIndicator, not the returned object.
+            //remember the indicator that is shown now
+            _currentIndicator = indicator;
+
+            // The caller gets the indicator back so it can update or cancel it; passing it to
+            // HideIndicator hides this indicator only while it is still the one shown.
             return indicator;
         }
 
@@ -61,6 +85,8 @@
             SetAdornerContent(indicator);
             //show the adorner
             SetAdornerVisible(true);
+            //remember the indicator that is shown now
+            _currentIndicator = indicator;
 
             return indicator;
 
@@ -75,6 +101,33 @@
             SetAdornerVisible(false);
             //remove all indicators
             SetAdornerContent(null);
+            //nothing is shown anymore
+            _currentIndicator = null;
+        }
+
+        /// <summary>
+        /// Hides the given indicator, but only if it is still the one that is shown
+        /// </summary>
+        /// <param name="indicator">the indicator returned by one of the show methods</param>
+        /// <returns>true if the indicator was shown and is now hidden</returns>
+        public virtual bool HideIndicator(IIndicator indicator)
+        {
+            //ignore indicators that were already replaced or hidden
+            if (indicator == null || !ReferenceEquals(indicator, _currentIndicator)) return false;
+            HideIndicator();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the loading indication, but leaves a download indication in place
+        /// </summary>
+        /// <returns>true if a loading indicator was shown and is now hidden</returns>
+        public virtual bool HideLoadingIndicator()
+        {
+            //only loading indicators are hidden here
+            if (!(_currentIndicator is LoadingIndicator)) return false;
+            HideIndicator();
+            return true;
         }
 
         /// <summary>
@@ -93,16 +146,30 @@
         }
 
         /// <summary>
-        /// Hides the loading indication on a given window
+        /// Shows the downloading indication on a given window
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <returns>the indicator shown, or null if the object is not in an IndicatorWindow</returns>
+        public static IIndicator ShowDownloadIndicator(DependencyObject dependencyObject)
+        {
+            //get the window
+            var win = Window.GetWindow(dependencyObject) as IndicatorWindow;
+            //show the indicator
+            if (win == null) return null;
+            return win.ShowDownloadIndicator();
+        }
+
+        /// <summary>
+        /// Hides the loading indication on a given window; a download indication stays shown
         /// </summary>
         /// <param name="dependencyObject"></param>
         public static void HideLoadingIndicator(DependencyObject dependencyObject)
         {
             //get the window
             var win = Window.GetWindow(dependencyObject) as IndicatorWindow;
-            //hide the indicator
+            //hide the indicator if it is a loading indicator
             if (win == null) return;
-            win.HideIndicator();
+            win.HideLoadingIndicator();
         }
     }
 }
